When a connection fails, the viewer can tell the user what went wrong but often not what to do about it. Advice exists only where a built-in text happens to contain it, and any message sent with the error replaces that text, so the advice disappears. Users hitting a limit are told retrying is pointless and left there. We want short Russian advice for every known error code, with a generic one for the rest, available on its own and joined to the explanation without repeating itself. Existing titles, messages and codes must stay exactly as they are.

The viewer has two pieces of text for a failure today: a short title from GetFailureTitle and an explanation from Map. Neither has the job of telling the user what to do next. The comment on IsTerminal says of terminal outcomes that a retry will not help and the user must act, yet nothing here states which act is meant for a given code.

Where advice does exist, it is embedded in a default text. The plan_limit_reached arm is the clear case: its default states that the limit on simultaneous sessions is reached and then says "Закройте другие подключения или смените тариф." The next arm, free_session_time_limit, only reports that the maximum duration was exceeded and stops there. Whether the user gets guidance depends on how each sentence was written.

The embedded advice is also fragile. Map lets a non-blank Message on the payload win, and the default applies only when that message is blank. Take plan_limit_reached with the message "Too many sessions". The present lines return exactly "Too many sessions", and the sentence about closing connections or changing the plan is gone. The more detail the sender supplies, the less help the user gets, which is the wrong way round.

The cause is that advice and explanation share one string. The explanation can reasonably be overridden by whoever raised the error, because they know the details. The advice depends only on the code, so it should be looked up by code and should not care whether a message came along. That points to a third lookup beside the title, GetNextStep, which takes the code and switches on the same constants.

The obvious shortcut is to have Map append the advice itself, and I reject it. Map's result is placed after the code in a progress string starting with "@error:", and the connection router passes it on as a plain message. Preflight also calls Map with an empty Message to get a default wording. Longer or multi-line results would change what all of these receive, and probably what parses the progress string. Map therefore keeps returning what it returns now.

I also consider leaving callers to concatenate the two texts. That invites every screen to choose its own separator, and it doubles the advice for plan_limit_reached, whose default already ends with it. So a second method, MapWithNextStep, does the joining: Map's text, a line break, then the step. A line break suits this better than a space, since a message from the sender may lack final punctuation and would otherwise run into the advice.

To avoid the repetition, the plan limit sentence becomes a private constant used both in the Map arm and in GetNextStep. MapWithNextStep leaves the step out when the text already contains it. The concatenation in the arm binds tighter than the null-coalescing operator, so a supplied message still replaces the whole default, and the default comes out character for character as before.

With "Too many sessions" and plan_limit_reached, Map still gives "Too many sessions", while MapWithNextStep gives that line followed by "Закройте другие подключения или смените тариф." With a blank message, both give the same single line, because the default already contains the advice. For free_session_time_limit with a blank message, Map gives its one sentence as now, and the joined form adds "Начните новый сеанс позже или смените тариф." on a second line.

The containment check is ordinal, because string.Contains with a string argument compares that way. Only the exact sentence suppresses the step; a sender who words the same advice differently will get both lines. I accept that, since guessing at similar wording would be worse than an occasional overlap. The free_session_cooldown default is built by another class, so its text still has to be checked next to "Дождитесь окончания паузы и подключитесь снова." to see that the two read well together.

Unknown codes need an answer too. GetNextStep falls back to DefaultNextStep, which suggests trying again and then turning to an administrator. A null code takes the same arm. For a null payload, MapWithNextStep picks DefaultNextStep without reading Code. Matching stays exact and case-sensitive, so a code with a leading space gets the generic advice, consistent with how the title lookup already treats anything it does not recognise.

The wording has to respect the terminal distinction. For viewer_blocked, agent_blocked and device_limit_reached the advice names a person to contact or a thing to free up, never a bare retry. For unauthorized it asks for a new token first. Reconnecting is suggested for failures such as agent_error, capture_encode_failed and capture_first_frame_timeout, each after something has been restarted or checked. The agent_error and capture_encode_failed codes share one arm because restarting the remote agent is the sensible first move for both.

No screen shows the advice merely because it exists here. The capture view model hands a title and a message to SetFailed today, and it can later take the joined text or the step alone. Keeping that adoption separate means nothing visible changes by surprise. The comments at the top, on the class, on IsTerminal and on Map should point to the new lookups, so that someone adding a code knows there is a third text to write.

A test should pin the default Map text for plan_limit_reached as a literal, since it is now assembled from two parts. It should check the joined form for that code with and without a message, the null payload, and an unknown code. One more check is worth having: every constant in ViewerErrorCodes yields something other than DefaultNextStep, so a code added later without advice is caught.

@@ -3,8 +3,9 @@
  * titles. IsTerminal is true only for plan_limit_reached, free_session_time_limit,
  * free_session_cooldown, device_limit_reached, viewer_blocked, unauthorized and agent_blocked. It
  * matches exactly and case-sensitively, so codes must be trimmed first, and null or blank codes
- * give false. Map and GetFailureTitle switch on the same constants and give generic text for
- * anything else.
+ * give false. Map, GetFailureTitle and GetNextStep switch on the same constants and give generic
+ * text for anything else. Map explains the failure, GetNextStep says what the user can do about
+ * it, and MapWithNextStep joins the two. A new code needs a text in all three switches.
  */
 namespace ZenroTec.Protocol;
 
@@ -26,7 +27,10 @@
     public const string CaptureFirstFrameTimeout = "capture_first_frame_timeout";
     public const string SessionEndedByHost = "session_ended_by_host";
 
-    /// <summary>Terminal admission outcomes: retry will not help; user must act.</summary>
+    /// <summary>
+    /// Terminal admission outcomes: retry will not help; user must act.
+    /// <see cref="ViewerErrorMessages.GetNextStep"/> names the action for each of them.
+    /// </summary>
     public static bool IsTerminal(string code) =>
         !string.IsNullOrWhiteSpace(code) && code is
             PlanLimitReached or
@@ -39,7 +43,8 @@
 }
 
 /// <summary>
-/// Maps protocol <see cref="ErrorPayload"/> to short, user-facing copy.
+/// Maps protocol <see cref="ErrorPayload"/> to short, user-facing copy: a title, an explanation
+/// and the next step for the user.
 /// </summary>
 public static class ViewerErrorMessages
 {
@@ -50,9 +55,18 @@
     public const string DefaultFallback = "Ошибка авторизации или маршрутизации.";
     public const string SessionEndedByHostText = "Сеанс завершён на удалённом компьютере.";
 
+    /// <summary>Advice for a null payload and for a null or unknown code.</summary>
+    public const string DefaultNextStep =
+        "Повторите подключение. Если ошибка повторится, обратитесь к администратору.";
+
+    // Shared by Map and GetNextStep, so that MapWithNextStep recognises the sentence in the
+    // default text and does not repeat it.
+    private const string PlanLimitNextStep = "Закройте другие подключения или смените тариф.";
+
     /// <summary>
     /// A non-blank Message on the payload always wins, trimmed. Only when it is blank does the
-    /// per-code default apply, and a null or unknown code falls to DefaultFallback.
+    /// per-code default apply, and a null or unknown code falls to DefaultFallback. A message that
+    /// wins also hides any advice in the default; MapWithNextStep keeps the advice.
     /// </summary>
     public static string Map(ErrorPayload err)
     {
@@ -69,7 +83,7 @@
         return err.Code switch
         {
             ViewerErrorCodes.PlanLimitReached =>
-                detail ?? "Достигнут лимит одновременных сессий текущего плана. Закройте другие подключения или смените тариф.",
+                detail ?? "Достигнут лимит одновременных сессий текущего плана. " + PlanLimitNextStep,
             ViewerErrorCodes.FreeSessionTimeLimit =>
                 detail ?? "Сеанс завершён: превышена максимальная длительность для текущего тарифа.",
             ViewerErrorCodes.FreeSessionCooldown =>
@@ -125,4 +139,55 @@
             ViewerErrorCodes.SessionEndedByHost => "Сеанс завершён",
             _ => "Подключение не удалось"
         };
+
+    /// <summary>
+    /// The text from Map with the next step for the same code on a second line. The step is left
+    /// out when the text already contains it, as the default for plan_limit_reached does.
+    /// </summary>
+    public static string MapWithNextStep(ErrorPayload err)
+    {
+        var text = Map(err);
+        var step = err is null ? DefaultNextStep : GetNextStep(err.Code);
+
+        // Contains compares ordinally, so only the exact sentence suppresses the step.
+        return text.Contains(step) ? text : text + "\n" + step;
+    }
+
+    /// <summary>
+    /// What the user can do about the failure. Depends on the code alone, never on the payload
+    /// message. Exact, case-sensitive matching as in Map; a null or unknown code gets
+    /// DefaultNextStep.
+    /// </summary>
+    public static string GetNextStep(string code) =>
+        code switch
+        {
+            ViewerErrorCodes.PlanLimitReached => PlanLimitNextStep,
+            ViewerErrorCodes.FreeSessionTimeLimit =>
+                "Начните новый сеанс позже или смените тариф.",
+            ViewerErrorCodes.FreeSessionCooldown =>
+                "Дождитесь окончания паузы и подключитесь снова.",
+            ViewerErrorCodes.DeviceLimitReached =>
+                "Отвяжите неиспользуемое устройство или смените тариф.",
+            ViewerErrorCodes.ViewerBlocked =>
+                "Обратитесь к администратору relay.",
+            ViewerErrorCodes.AgentOffline =>
+                "Проверьте, что удалённый ПК включён, подключён к сети и на нём запущен агент.",
+            ViewerErrorCodes.Unauthorized =>
+                "Получите новый токен и подключитесь с ним.",
+            ViewerErrorCodes.AgentCancelled =>
+                "Попросите пользователя удалённого ПК принять подключение и повторите попытку.",
+            ViewerErrorCodes.AgentBlocked =>
+                "Попросите администратора разблокировать агент.",
+            ViewerErrorCodes.AgentError or ViewerErrorCodes.CaptureEncodeFailed =>
+                "Перезапустите агент на удалённом ПК и подключитесь снова.",
+            ViewerErrorCodes.CaptureSoftwareEncoderUnavailable =>
+                "Подключитесь снова после переустановки агента на удалённом ПК.",
+            ViewerErrorCodes.CaptureGdiUnavailable =>
+                "Убедитесь, что экран удалённого ПК не заблокирован, и подключитесь снова.",
+            ViewerErrorCodes.CaptureFirstFrameTimeout =>
+                "Проверьте сеть на обеих сторонах и подключитесь снова.",
+            ViewerErrorCodes.SessionEndedByHost =>
+                "Если работа не закончена, договоритесь с пользователем удалённого ПК и подключитесь снова.",
+            _ => DefaultNextStep
+        };
 }
